The tests for number formatting, the keyed async queue, the collection helpers and the date helpers each pack many unrelated checks into one method. The first failure hides everything after it, the test name does not say which behaviour broke, and the queue's run count depends on runs made by earlier steps. I want each behaviour reported on its own, with every present check kept. Please also cover the gaps: never more than two queue runs at once, the queue still serving after a failed run, and week and month boundaries on edge days.

The four methods I am looking at are really lists of small tests written as one. `DateHelpers` checks period starts, period ends, sub-millisecond parts, a clamp and the system clock in a single body. `CollectionAndLinqHelpers` goes from the most common item to a binary serializer. An xunit assertion throws on failure, so the first broken helper ends the method and the rest are never evaluated. The report then names a method that says nothing about which helper is wrong.

Number formatting shows the cost with concrete values. Today `KNumber(1234567)` and `KNumber(double.MaxValue)` are compared as the tuple of `1.235M` and `+∞`. If the first came back as `1.23M`, the tuple would fail as a whole, and the checks of `12,345.678`, `12.50%` and `1.5 / m` would not run at all. With separate methods and separate assertions, the scaled-number test fails on exactly `1.235M`, while the plain-number, percent and time test still gives its own verdict.

The queue test is the worst case, because its steps share state as well as a method. It counts runs in one variable across the whole body, so the cleared-queue step has to expect 4: one run for the shared key 1, one for the failing key 3, and one each for 7 and 8. That 4 makes sense only to someone who has added up the earlier steps. With a fresh queue for the scenario, the same behaviour reads as 2, one run for each of the two slots, and the third awaited key contributes nothing.

To give each queue scenario its own instance without repeating the operation, I put the construction in a small private helper, `CreateQueue`. It keeps the five-second timeout, the two slots, the `p % 10` key and the same operation: a 50 ms delay, a throw for 3, a result below 5 and silence otherwise. An optional callback lets the two tests that count runs do so, and the others leave it out.

I considered keeping the queue as a field of the test class, since xunit builds a new instance per test method. That would isolate the state too, but every unrelated test in this class would then construct a queue, and the counter would need to be a field as well. A factory called by the tests that need it keeps the counter local to the test that asserts on it.

Splitting the clearing scenario needs care so that nothing is lost. The present sequence clears the queue, then completes key 6 from outside, then awaits key 7 again and clears a second time. That order implicitly checks that a cleared queue can still be used, and that a key which was cancelled once can be awaited and cancelled again. I keep those steps in the clearing test in their present order, and completion from outside also gets a test of its own.

The external-result test can be a little stronger at no risk. Keys 6 and 16 both map to 6, and the queue already shares one run between 1 and 11, so one `SetResult(6, "set")` should complete both awaits with `set`. The timeout test gains a neighbour in the same spirit: key 4 runs beside key 8, and a zero timeout for 8 must leave 4 to finish with `r4`.

The failing-run test also asks for key 4 after key 3 has thrown. Today the evidence that the queue survives a failure is indirect: 7 and 8 both start later, which the count of 4 proves. Once the scenarios are apart that evidence would vanish, so I state it directly. `Await(3)` throws `InvalidOperationException`, and the next `Await(4)` returns `r4`.

The limit of two is the one queue rule that the present test only touches from the side. It shows that a third waiting key does not start before it is cleared, but nothing shows that waiting keys do get a slot in the end, or that the limit holds while slots change hands. I add a test with four distinct keys and an operation that tracks how many runs are active. All four results must arrive and the highest count must be exactly 2.

That counter has a subtle ordering point. The active count has to drop before the result is set, because the queue probably frees the slot as a consequence of completion. If the count dropped afterwards, the next run could begin while the old one was still counted, and the test would see 3 without any fault in the queue. A plain lock around both updates keeps the maximum consistent with the count it is taken from.

Among the collection helpers the tuples become single assertions, and the groups become tests named after what they check. `MostCommon` is only exercised on a tie today, where `a, b, b, a` gives `a`; an implementation that simply returned the first element would pass. So I add `a, b, b`, which must give `b`. The dictionary check also reads the stored value back, so the 1 is confirmed as an entry and not only as a return value.

For the dates, the shared Wednesday moves to a static field, because three of the new tests need it and `DateTime` is immutable. The present week checks use only that Wednesday, in the middle of a week, so an off-by-one at either edge could go unnoticed. Since weeks start on Sunday, Sunday 7 January 2024 at 15:30 must start its own week at midnight of the 7th, and Saturday 6 January must end its own at the last microsecond of the 6th. February 2024 adds a leap month, which must end on the 29th.

I leave the clamp with its single case. It shows only that a value past the second argument comes back as that argument. What the third argument does when the value lies before it is probably the mirror image, but I do not want to fix a guess in a test; that still has to be checked against the helper first.

The formatting tests each have to set the invariant culture themselves. The expected texts contain a comma and a point, and relying on another test having set it would bring back the very coupling I am removing. I also keep the literal arguments in the calls instead of turning them into theory rows, because passing `1234567` through a `double` parameter might select a different overload from the one the present call uses.

@@ -84,7 +84,7 @@
 	public void TickSize_RejectsANegativeSize() => Assert.Throws<FormatException>(() => UtilityTickSize.GetDecimalPlaces(-0.25));
 
 	[Fact]
-	public void Formatting_NumbersAndCurrencies()
+	public void Formatting_CurrencyPutsTheSymbolBeforeTheAmount()
 	{
 		// The expected texts use a comma group separator and a point decimal mark, so the culture
 		// is fixed before formatting.
@@ -97,47 +97,105 @@
 		Assert.Equal("¥1,234.50", UtilityStringFormat.Currency(1234.5, "CNY", 2));
 		Assert.Equal("¤5", UtilityStringFormat.Currency(5, "XYZ", 0));
 		Assert.Equal("€N/A", UtilityStringFormat.Currency(double.NaN, "EUR"));
+	}
+
+	[Fact]
+	public void Formatting_LargeNumbersAreScaledWithASuffix()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
 		Assert.Equal("$1.2K", UtilityStringFormat.KCurrency(1234, "USD"));
+		Assert.Equal("12.3K", UtilityStringFormat.DecimalKNumber(12345, 1));
 		// 1234567 becomes 1.235M with three decimals, while double.MaxValue prints as +∞ instead
 		// of a scaled number.
-		Assert.Equal(("1.235M", "+∞"), (UtilityStringFormat.KNumber(1234567), UtilityStringFormat.KNumber(double.MaxValue)));
-		Assert.Equal(("12,345.678", "999.5"), (UtilityStringFormat.Number(12345.678), UtilityStringFormat.Number(999.5)));
+		Assert.Equal("1.235M", UtilityStringFormat.KNumber(1234567));
+		Assert.Equal("+∞", UtilityStringFormat.KNumber(double.MaxValue));
+	}
+
+	[Fact]
+	public void Formatting_PlainNumbersPercentAndTime()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+		Assert.Equal("12,345.678", UtilityStringFormat.Number(12345.678));
+		Assert.Equal("999.5", UtilityStringFormat.Number(999.5));
 		// Percent takes a value already in percent, so 12.5 prints as 12.50%; the Time text for
 		// 90000 fits milliseconds read as 1.5 minutes.
-		Assert.Equal(("12.50%", "12.3K", "1.5 / m"), (UtilityStringFormat.Percent(12.5), UtilityStringFormat.DecimalKNumber(12345, 1), UtilityStringFormat.Time(90000)));
-	}
-
-	[Fact]
-	public async Task OperationQueue_SharesOneRunPerKey_AndEndsFailedClearedOrTimedOutRuns()
-	{
-		var runs = 0;
-		// Keys are p % 10 and at most two runs share the slots; a result comes only from the
-		// completion source, which the operation sets for p below 5, while 3 throws and 5 to 9
-		// never set it.
-		var queue = new AsyncOperationQueue<int, int, string>(TimeSpan.FromSeconds(5), 2, p => p % 10, async (p, completion) =>
+		Assert.Equal("12.50%", UtilityStringFormat.Percent(12.5));
+		Assert.Equal("1.5 / m", UtilityStringFormat.Time(90000));
+	}
+
+	/// <summary>
+	/// Keys are p % 10 and at most two runs share the slots; a result comes only from the
+	/// completion source, which the operation sets for p below 5, while 3 throws and 5 to 9 never
+	/// set it. The callback is invoked once at the start of every run.
+	/// </summary>
+	private static AsyncOperationQueue<int, int, string> CreateQueue(Action? onRun = null) =>
+		new(TimeSpan.FromSeconds(5), 2, p => p % 10, async (p, completion) =>
 		{
-			Interlocked.Increment(ref runs);
+			onRun?.Invoke();
 			await Task.Delay(50);
 			if (p == 3) throw new InvalidOperationException("bad");
 			if (p < 5) completion.TrySetResult($"r{p}");
 		});
 
+	[Fact]
+	public async Task OperationQueue_SharesOneRunPerKey()
+	{
+		var runs = 0;
+		var queue = CreateQueue(() => Interlocked.Increment(ref runs));
+
 		// 1 and 11 share key 1, so both awaits get the result of one run, which the count of 1
 		// confirms.
 		Assert.Equal(["r1", "r1"], await Task.WhenAll(queue.Await(1), queue.Await(11)));
 		Assert.Equal(1, runs);
+	}
+
+	[Fact]
+	public async Task OperationQueue_FailsTheAwaitOfAFailingRun_AndServesTheNextKey()
+	{
+		var queue = CreateQueue();
+
 		await Assert.ThrowsAsync<InvalidOperationException>(() => queue.Await(3));
+		Assert.Equal("r4", await queue.Await(4));
+	}
+
+	[Fact]
+	public async Task OperationQueue_RunsAtMostTwoKeysAtOnce()
+	{
+		var gate = new object();
+		var active = 0;
+		var peak = 0;
+		var queue = new AsyncOperationQueue<int, int, string>(TimeSpan.FromSeconds(5), 2, p => p, async (p, completion) =>
+		{
+			lock (gate) peak = Math.Max(peak, ++active);
+			await Task.Delay(50);
+			// The count drops before the result is set, so a run that takes over the slot is never
+			// counted on top of this one.
+			lock (gate) active--;
+			completion.TrySetResult($"r{p}");
+		});
+
+		// Four keys compete for two slots: all of them get their result, but never three at once.
+		Assert.Equal(["r0", "r1", "r2", "r3"], await Task.WhenAll(Enumerable.Range(0, 4).Select(p => queue.Await(p))));
+		Assert.Equal(2, peak);
+	}
+
+	[Fact]
+	public async Task OperationQueue_ClearCancelsRunningAndWaitingKeys_AndLeavesTheQueueUsable()
+	{
+		var runs = 0;
+		var queue = CreateQueue(() => Interlocked.Increment(ref runs));
 
 		// Two take both slots; the third, cleared while it waits for one, never starts.
 		Task<string>[] waiting = [queue.Await(7), queue.Await(8), queue.Await(9)];
-		// Clearing cancels all three awaits; the run count going from 2 to 4 shows that only 7 and
-		// 8 started.
+		// Clearing cancels all three awaits; the run count of 2 shows that only 7 and 8 started.
 		queue.ClearQueue();
 		foreach (var task in waiting)
 			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
-		Assert.Equal(4, runs);
-
-		// Key 6 never completes on its own, so its result can only come from SetResult.
+		Assert.Equal(2, runs);
+
+		// The cleared queue still takes a new key, and a key it cancelled before.
 		var external = queue.Await(6);
 		queue.SetResult(6, "set");
 		Assert.Equal("set", await external);
@@ -145,12 +203,32 @@
 		var cleared = queue.Await(7);
 		queue.ClearQueue();
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cleared);
+	}
+
+	[Fact]
+	public async Task OperationQueue_SetResultCompletesEveryAwaitOfTheKey()
+	{
+		var queue = CreateQueue();
+
+		// Key 6 never completes on its own, so its result can only come from SetResult; 16 shares
+		// that key.
+		Task<string>[] external = [queue.Await(6), queue.Await(16)];
+		queue.SetResult(6, "set");
+		Assert.Equal(["set", "set"], await Task.WhenAll(external));
+	}
+
+	[Fact]
+	public async Task OperationQueue_ResetTimeoutEndsOnlyItsOwnKey()
+	{
+		var queue = CreateQueue();
 
 		var timedOut = queue.Await(8);
+		var other = queue.Await(4);
 		// A zero timeout makes the await for key 8 fail with TimeoutException instead of waiting
 		// for a result that never comes.
 		queue.ResetTimeout(8, TimeSpan.Zero);
 		await Assert.ThrowsAsync<TimeoutException>(() => timedOut);
+		Assert.Equal("r4", await other);
 	}
 
 	[Fact]
@@ -213,24 +291,63 @@
 	}
 
 	[Fact]
-	public void CollectionAndLinqHelpers()
-	{
+	public void MostCommon_PicksTheMajority_AndTheDefaultWhenEmpty()
+	{
+		Assert.Equal("b", new[] { "a", "b", "b" }.MostCommon());
 		// On a two-two tie the expected most common item is a; an empty sequence yields the given
 		// default z.
-		Assert.Equal(("a", "z"), (new[] { "a", "b", "b", "a" }.MostCommon(), Array.Empty<string>().MostCommonOrDefault("z")));
-		Assert.Equal((2, -1), (new[] { 5, 6, 7 }.IndexWhereOrDefault(i => i == 7), new[] { 5 }.IndexWhereOrDefault(i => i == 7)));
+		Assert.Equal("a", new[] { "a", "b", "b", "a" }.MostCommon());
+		Assert.Equal("z", Array.Empty<string>().MostCommonOrDefault("z"));
+	}
+
+	[Fact]
+	public void IndexWhereOrDefault_GivesThePositionOrMinusOne()
+	{
+		Assert.Equal(2, new[] { 5, 6, 7 }.IndexWhereOrDefault(i => i == 7));
+		Assert.Equal(-1, new[] { 5 }.IndexWhereOrDefault(i => i == 7));
+	}
+
+	[Fact]
+	public void GetSubsets_GivesEveryPairInOrder()
+	{
 		Assert.Equal(["12", "13", "23"], new[] { 1, 2, 3 }.GetSubsets(2).Select(s => string.Concat(s)));
+	}
+
+	[Fact]
+	public void WeightedAverageAndStdDev()
+	{
 		// With each value as its own weight, [1, 3] averages to (1·1 + 3·3) / (1 + 3) = 2.5;
 		// StdDev of [1, 3] is 1, the population form around the mean 2; an empty weighted average
 		// gives 0, not NaN.
 		Assert.Equal((2.5, 1.0, 0.0), (new[] { 1.0, 3.0 }.WeightedAverage(v => v, v => v), new[] { 1.0, 3.0 }.StdDev(v => v), Array.Empty<double>().WeightedAverage(v => v, v => v)));
-		// Set comparison ignores order and repeats, so {1, 2} and {2, 1, 1} match.
-		Assert.Equal((true, false), (new[] { new[] { 1, 2 }, new[] { 2, 1, 1 } }.AllSetsIdentical(), new[] { 1 }.IsIdenticalSet([2])));
+	}
+
+	[Fact]
+	public void SetComparison_IgnoresOrderAndRepeats()
+	{
+		// {1, 2} and {2, 1, 1} hold the same values, {1} and {2} do not.
+		Assert.True(new[] { new[] { 1, 2 }, new[] { 2, 1, 1 } }.AllSetsIdentical());
+		Assert.False(new[] { 1 }.IsIdenticalSet([2]));
+	}
+
+	[Fact]
+	public void ToSynchronizedArray_CopiesTheItems()
+	{
 		Assert.Equal([1, 2], new System.Collections.Generic.SynchronizedCollection<int> { 1, 2 }.ToSynchronizedArray());
-
+	}
+
+	[Fact]
+	public void DictionaryGetOrAdd_KeepsTheFirstValue()
+	{
 		var dictionary = new Dictionary<string, int>();
-		Assert.Equal((1, 1), (dictionary.GetOrAdd("k", () => 1), dictionary.GetOrAdd("k", () => 2)));
-
+		Assert.Equal(1, dictionary.GetOrAdd("k", () => 1));
+		Assert.Equal(1, dictionary.GetOrAdd("k", () => 2));
+		Assert.Equal(1, dictionary["k"]);
+	}
+
+	[Fact]
+	public void ConcurrentArrayCache_FillsASlotOnceUntilCleared()
+	{
 		var calls = 0;
 		var cache = new ConcurrentArrayCache<string>(4);
 		// Slot 2 is filled once: the first factory runs and yields v, and the second call returns
@@ -242,31 +359,59 @@
 		Assert.Throws<IndexOutOfRangeException>(() => cache.GetOrAdd(4, () => "out"));
 		// Only the first factory incremented calls, which proves the second never ran.
 		Assert.Equal(1, calls);
-
+	}
+
+	[Fact]
+	public void SerializeBinary_GivesNullForNullAndBytesOtherwise()
+	{
 		Assert.Null(((string?)null).SerializeBinary());
 		Assert.NotEmpty(new[] { 1, 2 }.SerializeBinary()!);
 	}
 
-	[Fact]
-	public void DateHelpers()
-	{
-		// 12345 ticks past 15:30 are 1,234,500 ns, which gives the microsecond part 234 and the
-		// nanosecond part 500 checked below.
-		var wednesday = new DateTime(2024, 1, 3, 15, 30, 0).AddTicks(12345);
-
+	// 12345 ticks past 15:30 are 1,234,500 ns, which gives the microsecond part 234 and the
+	// nanosecond part 500 checked below.
+	private static readonly DateTime Wednesday = new DateTime(2024, 1, 3, 15, 30, 0).AddTicks(12345);
+
+	[Fact]
+	public void GetStartOfPeriod_GivesMidnightOfTheFirstDay()
+	{
 		// Weeks start on Sunday, so Wednesday 3 January belongs to the week that starts on 31
-		// December of the year before.
-		Assert.Equal(new DateTime(2023, 12, 31), wednesday.GetStartOfPeriod(DayPeriod.Week));
-		Assert.Equal(new DateTime(2024, 1, 1), wednesday.GetStartOfPeriod(DayPeriod.Year));
-		// Period ends are the last microsecond of the period, here the end of 31 January and of
-		// Saturday 6 January.
-		Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59, 999, 999), wednesday.GetEndOfPeriod(DayPeriod.Month));
-		Assert.Equal(new DateTime(2024, 1, 6, 23, 59, 59, 999, 999), wednesday.GetEndOfPeriod(DayPeriod.Week));
-		Assert.Equal((234, 500), (wednesday.Microseconds(), wednesday.Nanoseconds()));
-		Assert.Equal(wednesday.AddTicks(20), wednesday.AddMicroseconds(2));
-		Assert.Equal(DateTimeKind.Utc, wednesday.With(kind: DateTimeKind.Utc).Kind);
+		// December of the year before, while Sunday 7 January starts its own.
+		Assert.Equal(new DateTime(2023, 12, 31), Wednesday.GetStartOfPeriod(DayPeriod.Week));
+		Assert.Equal(new DateTime(2024, 1, 7), new DateTime(2024, 1, 7, 15, 30, 0).GetStartOfPeriod(DayPeriod.Week));
+		Assert.Equal(new DateTime(2024, 1, 1), Wednesday.GetStartOfPeriod(DayPeriod.Year));
+	}
+
+	[Fact]
+	public void GetEndOfPeriod_GivesTheLastMicrosecondOfTheLastDay()
+	{
+		// January ends on the 31st, February of the leap year 2024 on the 29th.
+		Assert.Equal(new DateTime(2024, 1, 31, 23, 59, 59, 999, 999), Wednesday.GetEndOfPeriod(DayPeriod.Month));
+		Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59, 999, 999), new DateTime(2024, 2, 10).GetEndOfPeriod(DayPeriod.Month));
+		// Saturday 6 January ends the week of the Wednesday before it, and its own.
+		Assert.Equal(new DateTime(2024, 1, 6, 23, 59, 59, 999, 999), Wednesday.GetEndOfPeriod(DayPeriod.Week));
+		Assert.Equal(new DateTime(2024, 1, 6, 23, 59, 59, 999, 999), new DateTime(2024, 1, 6, 15, 30, 0).GetEndOfPeriod(DayPeriod.Week));
+	}
+
+	[Fact]
+	public void DateTime_PartsBelowAMillisecondAndKind()
+	{
+		Assert.Equal(234, Wednesday.Microseconds());
+		Assert.Equal(500, Wednesday.Nanoseconds());
+		Assert.Equal(Wednesday.AddTicks(20), Wednesday.AddMicroseconds(2));
+		Assert.Equal(DateTimeKind.Utc, Wednesday.With(kind: DateTimeKind.Utc).Kind);
+	}
+
+	[Fact]
+	public void ClampTime_PullsALaterTimeBack()
+	{
 		// 1 February lies past 5 January, the second argument, and comes back as 5 January.
 		Assert.Equal(new DateTime(2024, 1, 5), DateTimeExtensions.ClampTime(new DateTime(2024, 2, 1), new DateTime(2024, 1, 5), new DateTime(2024, 1, 1)));
+	}
+
+	[Fact]
+	public void CurrentTimeMS_FollowsTheSystemClock()
+	{
 		// CurrentTimeMS counts Unix-epoch milliseconds; the window allows for the two clock reads.
 		Assert.InRange(UtilityMisc.CurrentTimeMS() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 5000);
 	}
